DataID hides several failures. When looking up an existing DataID throws, the fallback value comes back and the exception is lost. A DataID built before any DataIDService exists goes unregistered without a word. Outside DEBUG builds, a DataID read from JSON or text can carry a name that doesn't match its ID, and nobody is told. Text that can't be converted fails without saying what would have been accepted. Make these cases visible in the standard .NET trace output without flooding it, and make the conversion error state the accepted forms. Returned values and exception types must stay as they are.

Both GetOrCreate overloads are deliberately forgiving. If the lookup throws, the name overload builds a DataID from the name, and the ID overload falls through to one that carries only the ID. That forgiveness is worth keeping, because the comment in the first catch talks about a potential deadlock and says to just return something. The trouble is that neither catch even binds the exception, so whatever went wrong is gone by the time anybody looks for it.

The loss matters because the two outcomes look alike from outside. A caller that asks for an ID and receives a DataID without a name cannot tell "nobody registered this" from "the lookup blew up". The comment after the second catch admits as much: the last return is reached when the lookup finds nothing or throws. Static data loading goes through GetOrCreate with each row name, so a broken lookup there would probably surface much later, as a missing name in an unrelated place.

The constructor has a quieter version of the same gap. It registers the new value only when DataIDService.Current is not null, and otherwise does nothing at all. For reserved IDs held in static readonly fields, such as the one built from "item", this may be perfectly normal start-up order. It is still useful to know that it happened and which value came first, since a later lookup by ID cannot rely on that entry being in the table.

The third gap is a name that disagrees with its ID. The consistency check is marked Conditional("DEBUG"), so other builds have no check whatsoever. The places where it can really go wrong are those where both halves arrive from outside: the JObject constructor and the conversion from text. A JObject holding a Name but no ID yields ID 0 with that name, and a release build accepts it in silence.

I could simply drop the Conditional attribute, but then release builds would start to reject data they accept today, and every construction with a name would pay for the extra hash. Reporting the mismatch, and doing so only on the two outside paths, gives the information without changing what anyone receives. The cost is one more GetID for each named value read that way, which I find acceptable beside the parsing that has just taken place.

For output I use System.Diagnostics.Trace. The file already imports that namespace, it needs no new dependency, and a host can route it by attaching a listener. I write the type name in full so that it cannot collide with something similarly named in another imported namespace. Trace calls are compiled only when TRACE is defined, so it still has to be checked that the release configurations define it and that the client attaches a listener.

Volume is the main danger. If no service exists, every construction takes the unregistered path, and a faulty lookup could fail for each row of a table. So each kind of event has its own counter, and a message is written only when the count is a power of two: occurrences 1, 2, 4, 8 and so on. A hundred failures give seven messages, at 1, 2, 4, 8, 16, 32 and 64, and each one carries the running count. Reporting only the first would be simpler, but it would hide whether the problem stopped or kept growing.

The counters have to hold up under concurrent use, given that the existing comment already worries about deadlocks. Interlocked.Increment does that without adding a lock, and it is the reason for importing System.Threading. If a counter ever wraps to a negative number, the positive check keeps it from reporting on int.MinValue, which would otherwise pass the bit test.

Diagnostics must not turn a successful fallback into a failure. A trace listener is foreign code and may throw, so the writing goes through one helper that swallows such an exception. Tracing can take a lock of its own, so a listener that calls back into the DataIDService could in theory wait on the very thing that made the lookup fail. I regard that as a listener mistake, but it is worth remembering when one is attached.

The lookup report carries the kind of key, the key itself, whether a service is present, the count and the full exception. Service presence is stated separately because a missing service probably shows up only as a NullReferenceException, which reads like a bug in this type. I don't replace the exception with a guess about its cause, since a null name also throws inside that try. In that case the report is written, and the constructor in the catch then fails on the null name just as it does now.

Severity differs by case. A failed lookup and a mismatched name are warnings, because something is wrong. A skipped registration is informational, because it can be ordinary start-up order. When GetOrCreate falls back with no service present, both a warning and an informational message may appear. That is slightly redundant, but they describe two separate facts: the lookup failed, and the replacement is not registered either.

Take the conversion of "hello". At present it throws an Exception reading "Unable to convert [hello] to a DataID", which leaves the reader to work out what would have been accepted. With the change the same exception type says "Unable to convert [hello] to a DataID. Expected a 64-bit integer or text of the form ID [5] Name [x]." The same helps with 99999999999999999999, which looks like a number but does not fit a long. The old wording remains as the start of the new one, though code comparing the entire text would notice. The other message, about an ID part that can't be parsed, already explains itself and stays.

Now take text of the form "ID [5] Name [x]" in a release build. Today it gives a DataID with ID 5 and Name x, whatever x hashes to. Afterwards it gives exactly the same value, but unless x really maps to 5 there is also a warning with the source text, the name, the ID and the ID the name encodes to. Including the source text is useful because a name that contains a closing bracket is probably cut short by the pattern, and seeing both makes that obvious. Text with an empty name, like "ID [5] Name []", is not reported, since there is nothing to compare.

A test should attach a listener and pin down both halves of the behaviour. With no service, GetOrCreate by name still returns the expected ID, and one warning names the key. Three skipped registrations starting from a zero counter give two messages, not three. A mismatched JObject in a release build returns its ID and Name unchanged and warns, while a consistent one stays quiet. A listener that throws must not alter any result. The counters are static and live as long as the process, so such tests must not assume they start at zero unless they run in isolation.

@@ -6,6 +6,7 @@
 using Turbine;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace GameShared
@@ -23,6 +24,12 @@
 		/// any ID equal to this as invalid.
 		/// </summary>
 		static public DataID Invalid;
+
+		// How often each otherwise silent problem has occurred since the process started. They are
+		// only touched through ShouldReport, which keeps the trace output from being flooded.
+		private static int m_lookupFailures;
+		private static int m_skippedRegistrations;
+		private static int m_nameMismatches;
 
 		/// <summary>
 		/// Get the ID for a name without creating a <see cref="DataID"/>.
@@ -65,8 +72,10 @@
 				else
 					return new DataID(idOfName, name);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				ReportLookupFailure("name", name, e);
+
 				// We are potentially in a deadlock situation here.
 				// So just return something.
 				return new DataID(name);
@@ -90,8 +99,11 @@
 				if (dataids.IsValid())
 					return dataids;
 			}
-			catch
-			{}
+			catch (Exception e)
+			{
+				// Not fatal: the caller still gets a DataID below, only without its name.
+				ReportLookupFailure("ID", id, e);
+			}
 
 			// Reached when the lookup finds nothing or throws, giving a DataID with no name.
 			return new DataID(id);
@@ -130,6 +142,8 @@
 			// is created are not in its table.
 			if (DataIDService.Current != null)
 				DataIDService.Current.RegisterDataID(this);
+			else
+				ReportSkippedRegistration();
 		}
 
 		/// <summary>
@@ -149,7 +163,103 @@
 		/// Missing "ID" or "Name" keys give 0 and null, so an object with no ID yields an invalid
 		/// DataID.
 		/// </summary>
-		public DataID(JObject jsonObj) : this(jsonObj.Value<long>("ID"), jsonObj.Value<string>("Name")) {}
+		public DataID(JObject jsonObj) : this(jsonObj.Value<long>("ID"), jsonObj.Value<string>("Name"))
+		{
+			ReportNameMismatch(jsonObj);
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of a problem and decides whether it is written out.
+		/// </summary>
+		/// <remarks>
+		/// Only occurrences 1, 2, 4, 8 and so on are written, so a problem that repeats for every
+		/// row of a table stays visible without drowning everything else.
+		/// </remarks>
+		/// <param name="counter">Counter of the problem</param>
+		/// <param name="count">Number of occurrences so far, including this one</param>
+		/// <returns>True if this occurrence should be written out</returns>
+		private static bool ShouldReport(ref int counter, out int count)
+		{
+			count = Interlocked.Increment(ref counter);
+
+			// The first test keeps a counter that wrapped around from reporting.
+			return count > 0 && (count & (count - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners and never throws.
+		/// </summary>
+		private static void WriteReport(bool isWarning, string message)
+		{
+			try
+			{
+				if (isWarning)
+					System.Diagnostics.Trace.TraceWarning(message);
+				else
+					System.Diagnostics.Trace.TraceInformation(message);
+			}
+			catch
+			{
+				// A broken listener must not change what the caller of DataID gets.
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception that GetOrCreate swallows before it falls back to a new DataID.
+		/// </summary>
+		/// <param name="kind">What the lookup was keyed by</param>
+		/// <param name="key">The name or ID being looked up</param>
+		/// <param name="error">The swallowed exception</param>
+		private static void ReportLookupFailure(string kind, object key, Exception error)
+		{
+			int count;
+			if (!ShouldReport(ref m_lookupFailures, out count))
+				return;
+
+			// The service state is given separately because a missing service only shows up as a
+			// null reference in the exception.
+			WriteReport(true, string.Format(
+				"DataID lookup by {0} [{1}] failed, falling back to a new DataID. DataIDService present: {2}. Failures so far: {3}. Cause: {4}",
+				kind, key, DataIDService.Current != null, count, error));
+		}
+
+		/// <summary>
+		/// Reports a DataID that is missing from the service's table because no service existed when
+		/// it was built. This can be normal during start-up, so it is not a warning.
+		/// </summary>
+		private void ReportSkippedRegistration()
+		{
+			int count;
+			if (!ShouldReport(ref m_skippedRegistrations, out count))
+				return;
+
+			WriteReport(false, string.Format(
+				"DataID {0} was not registered because no DataIDService exists. Skipped so far: {1}.",
+				ToString(), count));
+		}
+
+		/// <summary>
+		/// Reports a DataID read from outside whose name does not hash to its ID. Unlike
+		/// CheckConsistency this also runs in release builds, and it never rejects the value.
+		/// </summary>
+		/// <param name="source">The JSON or text the DataID was read from</param>
+		private void ReportNameMismatch(object source)
+		{
+			if (string.IsNullOrEmpty(Name))
+				return;
+
+			long expected = GetID(Name);
+			if (ID == expected)
+				return;
+
+			int count;
+			if (!ShouldReport(ref m_nameMismatches, out count))
+				return;
+
+			WriteReport(true, string.Format(
+				"DataID read from [{0}] has Name [{1}], which doesn't map to ID [{2}]. It encodes to [{3}] instead. Mismatches so far: {4}.",
+				source, Name, ID, expected, count));
+		}
 
 		[Conditional("DEBUG")]
 		private void CheckConsistency()
@@ -239,12 +349,16 @@
 				if (match.Success)
 				{
 					if (long.TryParse(match.Groups[1].Value, out id))
-						return new DataID(id, match.Groups[2].Value);
+					{
+						DataID parsed = new DataID(id, match.Groups[2].Value);
+						parsed.ReportNameMismatch(source);
+						return parsed;
+					}
 					else
 						throw new Exception(String.Format("Unable to convert [{0}] to a DataID. [{1}] can't be parsed as a 64-bit integer.", source, match.Groups[1].Value));
 				}
 				else
-					throw new Exception(String.Format("Unable to convert [{0}] to a DataID", source));
+					throw new Exception(String.Format("Unable to convert [{0}] to a DataID. Expected a 64-bit integer or text of the form ID [5] Name [x].", source));
 			}
 		}
 	}
